The target list can show results that no longer match the form. When a load is already running, any further load request returns at once and does nothing. This happens, for example, after signing in or changing the relay address. The pending reply still belongs to the old relay address or technician identity, so the list and status line can show the wrong targets, or an error meant for the old values, until the next periodic refresh. A load request should always end with the list reflecting the relay and identity that were current when it was made. Overlapping requests should still not run in parallel.

Today LoadAvailableTargets guards against overlap with one boolean, availableTargetsLoading. It is set before the first await and cleared in the finally block. Any call that arrives while it is set hits the early return together with the supportMode check. The caller's await completes immediately, and nothing remembers that a load was asked for. The doc comment on the field says this outright: a second call returns at once instead of running a second request.

That guard is fine for the periodic refresh, where a dropped tick loses nothing. Several other call sites await LoadAvailableTargets after something has changed, though: sign-in, mode setup, known-device handling and service monitoring. The request that is already in flight was built by RequestAvailableTargets from the relay text box and the identity fields jaldeLiaProgramKey, technicianCompanyHash, technicianSupporterId, technicianName and technicianDeviceId. It read them at the moment it started, not when its reply arrives. Suppose a tick fires while the relay box still holds an old address, and then the user signs in. The sign-in path awaits LoadAvailableTargets, gets the early return, and carries on as if the list were fresh. The reply that lands later is shown in full. It is either the targets for the old identity, or the "Ziel-PCs konnten nicht geladen werden" status for the old address. Nothing corrects it until the next tick.

There are two ways I could make the later call count. One is to abandon the in-flight socket and start over. RequestAvailableTargets owns its socket and its ten-second cancellation source inside using blocks, so cancelling from outside would need new plumbing into that method. It would also turn a normal reply into an exception. The other way is to let the running request finish and queue a single follow-up load. I prefer the second. RequestAvailableTargets stays untouched, the relay never sees two list requests from this form at the same time, and any number of calls during one pending request fold into one extra request instead of one each.

So the public LoadAvailableTargets becomes a small coordinator. It keeps the supportMode check, where support mode still means no list at all. If no run is active, it sets availableTargetsLoading, starts a run and awaits it. If a run is active, it sets a second flag that asks for another load, and then awaits the task of the running run. A caller that awaits LoadAvailableTargets therefore only continues once a load started after its call has finished. That is what the sign-in and setup paths assume today. The run itself is a loop. It clears the request flag, performs one load, and repeats while the flag was set again in the meantime and the form is still not in support mode. The former body of LoadAvailableTargets becomes the single-load method the loop calls, with its guard and its own finally removed.

Where the flag is cleared matters. availableTargetsLoading is reset in the run's finally, which executes before the run's task completes. A call that arrives after the last iteration therefore sees the flag false and starts a fresh run. It cannot attach to a task that has already finished and lose its request. If availableTargetsLoading were cleared in the outer method after its await, there would be a window on the UI thread where a new caller sets the request flag and then awaits a completed task, and the request would vanish.

Queuing a follow-up is only half of the fix. The first reply still arrives and would still be drawn for a moment, and it could be a list from a different relay that the technician clicks on. So each single load takes a snapshot of what it is asking for before it calls RequestAvailableTargets. The snapshot is a string joined from the trimmed relay text and the five identity values that go into the request. It is taken before the call, and RequestAvailableTargets reads those fields synchronously before its first await, so the snapshot describes exactly what was sent. After the reply, if the current snapshot differs, the list is left alone, the request flag is set and the method returns, so the loop loads again. I apply the same rule in the catch block. A failure from a request for outdated values says nothing about the current ones, so it is neither written to the status line nor passed to UpdateModernAvailableDevices(false). The loop retries instead.

Two examples with concrete values. Say the relay box holds address A when a tick starts a load, and the user then changes it to B and triggers a reload. Today the reload returns at once, the reply from A fills availableTargets, and the status reads, for example, "3 Ziel-PC(s) verfügbar. Ziel auswählen und verbinden." for A's three targets. After the fix, the reply from A is discarded because the snapshot no longer matches. The loop asks B, and only B's list and count reach the list box and status line. If B has no targets, the status reads "Aktuell ist kein freigegebener Ziel-PC angemeldet." The second example: two ticks arrive during one pending request and nothing has changed. Today both are dropped. After the fix they set the same flag, and exactly one follow-up request runs after the first reply has been shown.

The snapshot uses string.Join with an object array, so a null identity value joins as an empty string rather than throwing. The relay text is trimmed as the request trims it, so a trailing space typed into the box does not count as a change. Comparing by value instead of by reference is deliberate: setting an identity field to an equal string must not discard a valid reply.

Termination needs checking. The loop repeats only while something set the request flag during the last iteration. That is either a new call or a changed snapshot. Once input stops, the next iteration finds the flag clear and ends. Continuous typing in the relay box can keep it going, but every pass is still bounded by the ten-second token inside RequestAvailableTargets, and the list stops changing as soon as the box does. If the form switches into support mode during a run, the loop condition ends it after the current iteration. The single load still applies its result the way the current code would have.

Error behaviour for callers stays as it is wherever the values have not changed. The single load still catches request failures, reports them only when not connected, and leaves modernDeviceInitialDataLoading as it was. If something in the UI update itself throws, the single load's catch block still handles it like a request failure, as the catch did before. Callers that fire and forget through ReloadAvailableTargets behave the same, but might now trigger one extra follow-up request. Callers that await may now wait for one extra round trip when a load was already pending. That delay is the point of the change.

Several comments would become false and need rewriting. The field comment on availableTargetsLoading now describes a run that queues a follow-up instead of a second call that returns at once. The two new fields get short explanations. The summary on ReloadAvailableTargets mentions the guard check, and it now also says that a call during a pending load queues one follow-up. The German comment above LoadAvailableTargets stays, since the method still fills the target list and the device cards.

A test should pin down several things. A call made while a request is pending does not open a second socket at the same time, yet causes exactly one more request after the first completes. Three calls during one pending request also produce only one follow-up. A reply to a request whose relay text or supporter id has changed never reaches the list box or the status line. A failure for outdated values produces no status message. Finally, once a run ends, a new call starts a new request immediately instead of returning without effect.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Gives callers that cannot await a fire-and-forget entry point. LoadAvailableTargets catches
-    /// its own failures after the guard check and reports them in the status line.
+    /// its own request failures and reports them in the status line. A call made while a load is
+    /// pending queues one follow-up load instead of being dropped.
     /// </summary>
     private async void ReloadAvailableTargets()
     {
@@ -146,24 +147,83 @@
     }
 
     /// <summary>
-    /// Set before the first await and cleared in finally. A second call made while a request is
-    /// pending returns at once instead of running a second request.
+    /// Set while a run of loads is in progress and cleared when its last load has finished. A call
+    /// made while it is set does not start a second request in parallel. It queues one follow-up
+    /// load and waits for the whole run.
     /// </summary>
     private bool availableTargetsLoading;
+
+    /// <summary>
+    /// Set by calls that arrive while a load is pending, or when a reply belongs to an outdated
+    /// relay address or identity. The running loop then loads once more, so several such calls
+    /// are folded into a single follow-up request.
+    /// </summary>
+    private bool availableTargetsReloadRequested;
+
+    /// <summary>The run of loads that later callers wait for while availableTargetsLoading is set.</summary>
+    private Task availableTargetsLoadTask;
 
     // Fragt beim Relay die angemeldeten Ziel-PCs ab ({"type":"list-targets"} → "list-targets-result")
     // und füllt daraus die Zielliste und die Gerätekarten.
     private async Task LoadAvailableTargets()
     {
         // In support mode the form is a host, so no target list is loaded.
-        if (this.supportMode || this.availableTargetsLoading)
+        if (this.supportMode)
         {
             return;
         }
+        if (this.availableTargetsLoading)
+        {
+            // The pending request may have been sent with an older relay address or identity, so
+            // its reply alone does not answer this call. One follow-up load is queued, and the
+            // caller continues once a load started after this call has finished.
+            this.availableTargetsReloadRequested = true;
+            if (this.availableTargetsLoadTask != null)
+            {
+                await this.availableTargetsLoadTask;
+            }
+            return;
+        }
         this.availableTargetsLoading = true;
+        this.availableTargetsLoadTask = this.RunAvailableTargetsLoads();
+        await this.availableTargetsLoadTask;
+    }
+
+    private async Task RunAvailableTargetsLoads()
+    {
         try
         {
+            do
+            {
+                this.availableTargetsReloadRequested = false;
+                await this.LoadAvailableTargetsOnce();
+            }
+            while (this.availableTargetsReloadRequested && !this.supportMode);
+        }
+        finally
+        {
+            // Cleared before this task completes, so a call arriving after the run starts a new
+            // one instead of waiting on a finished task.
+            this.availableTargetsLoading = false;
+        }
+    }
+
+    // Eine Abfrage und die Aktualisierung der Zielliste mit ihrer Antwort.
+    private async Task LoadAvailableTargetsOnce()
+    {
+        // The scope is taken before the request, because RequestAvailableTargets reads the relay
+        // address and identity when it builds the request.
+        string requestScope = this.AvailableTargetsRequestScope();
+        try
+        {
             List<AvailableTarget> targets = await this.RequestAvailableTargets();
+            if (requestScope != this.AvailableTargetsRequestScope())
+            {
+                // The relay address or identity changed while the request was pending. This list
+                // belongs to the old values and is not shown. The loop loads again.
+                this.availableTargetsReloadRequested = true;
+                return;
+            }
             // The selection is stored by session id before the items are cleared, because the list
             // is refilled with new AvailableTarget objects and Clear drops the selection.
             string selectedSession = this.availableTargets.SelectedItem is AvailableTarget ? ((AvailableTarget)this.availableTargets.SelectedItem).Session : null;
@@ -202,6 +262,13 @@
         }
         catch (Exception exception)
         {
+            if (requestScope != this.AvailableTargetsRequestScope())
+            {
+                // A failure of a request made for outdated values says nothing about the current
+                // ones, so it is not reported. The loop loads again.
+                this.availableTargetsReloadRequested = true;
+                return;
+            }
             // On failure the device cards are refreshed with false, and the initial-loading flag
             // is left as it was.
             this.UpdateModernAvailableDevices(false);
@@ -210,10 +277,13 @@
                 this.status.Text = "Ziel-PCs konnten nicht geladen werden: " + exception.Message;
             }
         }
-        finally
-        {
-            this.availableTargetsLoading = false;
-        }
+    }
+
+    // Identifies what a list request is made for: the relay address and the technician identity
+    // that RequestAvailableTargets sends. A reply is only shown while this still matches.
+    private string AvailableTargetsRequestScope()
+    {
+        return string.Join("\n", new object[] { this.relay.Text.Trim(), this.jaldeLiaProgramKey, this.technicianCompanyHash, this.technicianSupporterId, this.technicianName, this.technicianDeviceId });
     }
 
     /// <summary>
